The Unity Ads adapter always asks for and plays ads from two fixed zone names, "defaultZone" for interstitials and "rewardedVideoZone" for rewarded video. The app id comes from configuration, but the zone names cannot be changed. A game whose Unity Ads dashboard uses other zone names gets no ads from this adapter, short of editing the class. The caller should be able to choose both zone names when creating the manager, and the current names should stay the default. Empty names should be rejected at once rather than failing quietly later.

Today the class holds two private constants, INTERSTITIAL_VIDEO_ZONE set to "defaultZone" and REWARDED_VIDEO_ZONE set to "rewardedVideoZone". They are the only way the manager picks an ad. CanShowInterstitial and CanShowRewardedVideo pass them to Advertisement.IsReady, and ShowInterstitial and ShowRewardedVideo pass them to Advertisement.Show together with the matching ShowOptions. The app id is already read from Configuration.Instance.unityAdsId, so one half of the setup is configurable and the other half is compiled in. If a project names its zones differently, IsReady keeps answering false for a zone that does not exist. The provider then looks permanently empty.

I want the zone names to be a choice made when the manager is built. The simplest form is a constructor taking the interstitial and rewarded zone names, stored in readonly fields that replace the constants wherever they were used. A parameterless constructor chains to it with the old names. That keeps new UnityAdsManager() working exactly as it does today, and the example program and the tests build the manager that way. The old literals stay as public constants, DEFAULT_INTERSTITIAL_VIDEO_ZONE and DEFAULT_REWARDED_VIDEO_ZONE, so a caller can override one zone and pass the default for the other without copying the string.

I considered reading the names from Configuration next to unityAdsId, since the id lookup in the file already points that way. But that would mean adding settings to a class outside this adapter, and possibly to saved configuration data that other code depends on. Taking the names through the constructor keeps the change inside this class. Whoever builds the manager can still pull the values from configuration if they want. I also considered settable properties, but then the zone could change between an IsReady check and the Show call that follows it. Readonly fields set once rule that out. Read-only InterstitialZone and RewardedZone properties are enough to let a caller or a test see which zones are in use.

Validation belongs in the constructor. A null or empty zone name would otherwise only show up as IsReady returning false forever. Worse, a Show call on a zone that never answers would leave CanQuitOnPause set to false until a result callback arrives. Throwing ArgumentException with the parameter name at construction time makes the mistake obvious at once. This check does not touch the app id test in IsSupported. That still depends only on Advertisement.isSupported and the configured id.

Some parts stay as they are. Initialize still creates the two ShowOptions with InterstitialResult and RewardedResult as callbacks. The result mapping still treats Finished as WasClick true and Failed or Skipped as false. The ShowResult values do not depend on the zone name, so the close events behave the same whichever zones are chosen. The class comment speaks of "one zone for interstitials and another for rewarded video", which remains true, so it needs no change. The comment above the old constants, about names passed to IsReady and Show, moves to the new fields where it still applies. The constants get a comment of their own explaining that they are defaults.

Here are two examples. With new UnityAdsManager() on a supported platform, CanShowInterstitial calls Advertisement.IsReady("defaultZone") both before and after the change. ShowRewardedVideo calls Advertisement.Show("rewardedVideoZone", rewardedOption) both before and after. With new UnityAdsManager("video", "rewardedVideo"), which could not be expressed before, CanShowInterstitial now calls IsReady("video"). ShowRewardedVideo plays from "rewardedVideo" and still raises CloseRewardedVideo through RewardedResult. With new UnityAdsManager("", "rewardedVideo") the constructor throws ArgumentException naming interstitialZone, before any SDK call happens.

Nothing is renamed that outside code could use. The old constants were private, and every public member keeps its signature. The only additions a caller can see are the second constructor, the two default constants and the two zone properties.

Tests should pin down the following. The default constructor reports the old zone names through the properties. A manager built with custom names checks and shows exactly those zones, which a fake Advertisement can record. Null or empty names for either argument throw ArgumentException with the right parameter name. The existing tests around IsSupported, readiness and the close events should pass unchanged.

@@ -12,16 +12,49 @@
 namespace Offers {
     public class UnityAdsManager : IAdProvider {
         /// <summary>
+        /// Default zone names, used when no other names are given to the constructor.
+        /// </summary>
+        public const string DEFAULT_INTERSTITIAL_VIDEO_ZONE = "defaultZone";
+        public const string DEFAULT_REWARDED_VIDEO_ZONE = "rewardedVideoZone";
+        /// <summary>
         /// Zone names passed to both IsReady and Show; they select which ad is checked or played.
         /// </summary>
-        private const string INTERSTITIAL_VIDEO_ZONE = "defaultZone";
-        private const string REWARDED_VIDEO_ZONE = "rewardedVideoZone";
+        private readonly string interstitialZone;
+        private readonly string rewardedZone;
         /// <summary>
         /// Null until Initialize runs on a supported platform; handed to Show so the matching
         /// result callback fires.
         /// </summary>
         private ShowOptions interstitialOption;
         private ShowOptions rewardedOption;
+
+        /// <summary>
+        /// Uses the default zone names.
+        /// </summary>
+        public UnityAdsManager() : this(DEFAULT_INTERSTITIAL_VIDEO_ZONE, DEFAULT_REWARDED_VIDEO_ZONE) {
+        }
+
+        /// <summary>
+        /// Uses the given zone names for interstitials and rewarded videos; both must be non-empty.
+        /// </summary>
+        public UnityAdsManager(string interstitialZone, string rewardedZone) {
+            if (String.IsNullOrEmpty(interstitialZone)) {
+                throw new ArgumentException("Zone name must not be empty.", "interstitialZone");
+            }
+            if (String.IsNullOrEmpty(rewardedZone)) {
+                throw new ArgumentException("Zone name must not be empty.", "rewardedZone");
+            }
+            this.interstitialZone = interstitialZone;
+            this.rewardedZone = rewardedZone;
+        }
+
+        public string InterstitialZone {
+            get { return interstitialZone; }
+        }
+
+        public string RewardedZone {
+            get { return rewardedZone; }
+        }
 
         /// <summary>
         /// Requires both platform support and a non-empty configured id.
@@ -35,14 +68,14 @@
         /// </summary>
         public bool CanShowInterstitial() {
             if (Advertisement.isSupported) {
-                return Advertisement.IsReady(INTERSTITIAL_VIDEO_ZONE);
+                return Advertisement.IsReady(interstitialZone);
             }
             return false;
         }
 
         public bool CanShowRewardedVideo() {
             if (Advertisement.isSupported) {
-                return Advertisement.IsReady(REWARDED_VIDEO_ZONE);
+                return Advertisement.IsReady(rewardedZone);
             }
             return false;
         }
@@ -60,12 +93,12 @@
         /// </summary>
         public void ShowInterstitial() {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
-            Advertisement.Show(INTERSTITIAL_VIDEO_ZONE, interstitialOption);
+            Advertisement.Show(interstitialZone, interstitialOption);
         }
 
         public void ShowRewardedVideo() {
             BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
-            Advertisement.Show(REWARDED_VIDEO_ZONE, rewardedOption);
+            Advertisement.Show(rewardedZone, rewardedOption);
         }
 
         public event EventHandler<AdClosedEventArgs> CloseInterstitial;
